The part of strip_PROLOG that looks for the XML declaration, DOCTYPE, comments and processing instructions spells out each marker one character at a time. It also repeats nearly the same search for the closing marker in every branch. The markers are hard to read, and a slip in a single offset would be easy to miss. Please simplify this scan so that each branch plainly shows which text opens an item and which text ends it. Recorded positions, both byte widths, branch order and behaviour on truncated or unterminated input must all stay exactly as they are.

The scan in strip_PROLOG recognises prolog items by comparing single bytes, and every branch writes that comparison out by hand. The DOCTYPE branch alone needs eight conversions, with offsets running from i+1 * step to i+8 * step. To learn that the branch looks for a DOCTYPE at all, I have to read the characters downwards and check that no offset is skipped or doubled. The stylesheet branch is longer still, with nine conversions.

The second half of each branch repeats itself too. The XML declaration, the stylesheet instruction and the catch-all for other processing instructions each carry the same loop, which advances i until a '>' follows a '?'. The comment branch has the same loop with two '-' characters before the '>', and the DOCTYPE branch has it with a ']' before the '>'. That makes five copies of one idea, differing only in the terminator and the starting offset.

None of this produces a wrong result that I can find. The weakness is that the intent is buried in index arithmetic, and that any correction to how a marker or terminator is matched has to be made several times over. A wrong digit in one offset would still compile and would simply stop that branch from matching, which is hard to catch by eye.

Two small private helpers cover all of it. One, matchesPrologText, answers whether a given text stands at a given position, reading one character every step bytes. The other, findPrologEnd, moves forward from a position until a given terminator ends there, and returns that position. With them a branch reads as an opening text such as "<!DOCTYPE" and a closing text such as "?>", which is what a maintainer actually wants to see.

I considered decoding the buffer to a string and using IndexOf. It looks shorter, but nXMLstart, nDTDstart, nCOMMENT_start and the matching end values are positions in byData, not in decoded text. Any character that takes several bytes would shift the two apart, and every position would need converting back. Staying on the bytes keeps those values meaning what they mean now, so nothing that consumes them has to change.

A helper only for the "?>" search would also be possible, since three of the five loops are identical. It would leave the comment loop and the "]>" loop as hand-written near copies, though. Passing the terminator as a string costs nothing extra: the distance to look back is simply the length of the terminator minus one, times step. That gives one step for "?>" and "]>", and two steps for "-->", exactly the offsets the present loops use.

The opening texts include the '<' even though the enclosing test has already established it. Checking it again is harmless, because byData[i] is known to be '<' at that point, and the literal then looks like the markup it stands for. It does make the comment in the stylesheet branch wrong, since that one speaks of nine characters and quotes "?xml-styl". I have to bring it to ten characters and "<?xml-styl". The DOCTYPE comment mentions an inner loop that no longer exists there, so it needs rewording as well.

Take the input <?xml version="1.0"?> at position 0 with step equal to 1. The present condition matches the five characters after '<', i moves to 5, and the loop stops at 20, where the '>' stands with the '?' at 19. That gives nXMLend the value 21. With the helpers, "<?xml " matches at 0, the search starts at 5 with a look-back of one, stops at 20 as well, and nXMLend is again 21.

The wider step deserves its own example. For the empty comment <!----> in two-byte characters with the low byte first, starting at position 0, step is 2 and the search begins at 8. Both versions advance byte by byte, not character by character, and stop at 12, where '>' stands with '-' at 8 and 10. nCOMMENT_end becomes 14 either way. I keep the one-byte advance deliberately, because moving by step would be a separate decision about behaviour.

Truncated input needs care, since the present conditions can read past the array. If the data ends in "<!DO", the DOCTYPE condition matches '!', 'D' and 'O' and then throws on the read at i+4 * step. The helper compares in the same order, stops at the first difference, and throws at the same position when everything so far has matched. A friendlier bounds check that returned false would change the outcome, so I leave it out and say so in the helper's description.

Unterminated items behave the same too. A declaration with no closing "?>" runs to nBytes today, and nXMLend becomes nBytes plus step. findPrologEnd tests its position against nBytes before reading, and returns the position it reached, so the value matches. I pass nBytes in instead of using byData.Length, so that the bound is literally the one the loops use now and no assumption about the two being equal creeps in.

The quirks must survive as well. The comment search starts at i + 4 * step and looks back two characters, so "<!-->" already counts as a complete comment; that holds with the new call because the starting offset is unchanged. In the DOCTYPE branch, once a '[' is seen only an adjacent "]>" ends the search, so "] >" with a space still does not. Changing either would be a parsing decision, not a simplification.

Branch order matters because "<?" is a prefix of both the declaration and the stylesheet text. The catch-all has to stay behind those two, and it does. The letter test for the root element stays as a direct byte check, since it asks about a class of characters and not a fixed text. The signature and the returned bNoPrologFlag are untouched, so the condition on strip_PROLOG in the loading code works as before.

A test should pin positions through their effects: a document with a declaration, a DOCTYPE with an internal subset, a stylesheet instruction, another processing instruction and a comment, once in single bytes and once in two-byte characters. It should compare the extracted texts exactly, including their closing characters. I would add an unterminated comment and data cut off inside "<!DOCTYPE", because those are the cases where a careless helper would differ. Such a test probably has to go through the loading path, as the helpers are private.

@@ -589,11 +589,7 @@
 		
 			        if (System.Convert.ToChar(byData[i]) == '<')
 			        {
-				        if (System.Convert.ToChar(byData[i+1 * step]) == '?' && 
-					        System.Convert.ToChar(byData[i+2 * step]) == 'x' &&
-					        System.Convert.ToChar(byData[i+3 * step]) == 'm' &&
-					        System.Convert.ToChar(byData[i+4 * step]) == 'l' &&
-					        System.Convert.ToChar(byData[i+5 * step]) == ' ')
+				        if (matchesPrologText(byData, i, "<?xml ", step))
 				        {
 					        nXMLstart = i;
 
@@ -601,90 +597,54 @@
 					        // at a time until it finds '>' just after '?'. The end index is the
 					        // position after that '>', so end minus start is the length of the
 					        // declaration.
-					        i = i + (5 * step);
-					        while ((i < nBytes) && 
-						        (!((System.Convert.ToChar(byData[i - 1 * step]) == '?') &&
-						        (System.Convert.ToChar(byData[i]) == '>'))))
-						        i++;
+					        i = findPrologEnd(byData, nBytes, i + (5 * step), "?>", step);
 					        nXMLend = i + step;
 				        }
-				        else if (System.Convert.ToChar(byData[i+1 * step]) == '!' && 
-					        System.Convert.ToChar(byData[i+2 * step]) == 'D' &&
-					        System.Convert.ToChar(byData[i+3 * step]) == 'O' &&
-					        System.Convert.ToChar(byData[i+4 * step]) == 'C' &&
-					        System.Convert.ToChar(byData[i+5 * step]) == 'T' &&
-					        System.Convert.ToChar(byData[i+6 * step]) == 'Y' &&
-					        System.Convert.ToChar(byData[i+7 * step]) == 'P' &&
-					        System.Convert.ToChar(byData[i+8 * step]) == 'E')
+				        else if (matchesPrologText(byData, i, "<!DOCTYPE", step))
 				        {
 					        nDTDstart = i;
 
 					        i = i + (9 * step);
 					        // A DOCTYPE with an internal subset ends at "]>" rather than at its
-					        // first '>'. After a '[' is seen, the inner loop runs to "]>" and the
-					        // outer loop stops.
+					        // first '>'. After a '[' is seen, the search goes straight to "]>" and
+					        // the loop stops.
 					        bool bOpenSquareBracket = false;
 					        while ((i < nBytes) && (!bOpenSquareBracket) && (System.Convert.ToChar(byData[i]) != '>'))
 					        {
 						        if (System.Convert.ToChar(byData[i]) == '[')
 						        {
 							        bOpenSquareBracket = true;
-							        while ((i < nBytes) && (!((System.Convert.ToChar(byData[i - 1 * step]) == ']') &&
-								        (System.Convert.ToChar(byData[i]) == '>'))))
-								        i++;
+							        i = findPrologEnd(byData, nBytes, i, "]>", step);
 						        }
 						        if (!bOpenSquareBracket)
 							        i++;
 					        }
 					        nDTDend = i + step;
 				        }
-				        else if (System.Convert.ToChar(byData[i+1 * step]) == '!' && 
-					        System.Convert.ToChar(byData[i+2 * step]) == '-' &&
-					        System.Convert.ToChar(byData[i+3 * step]) == '-')
+				        else if (matchesPrologText(byData, i, "<!--", step))
 				        {
 					        // Each comment runs from its '<' to just past the closing "-->", found
 					        // by checking the two characters before each '>'.
 					        nCOMMENT_start[nCOMMENTS] = i;
 
-					        i = i + (4 * step);
-					        while ((i < nBytes) && 
-						        (!((System.Convert.ToChar(byData[i - 2 * step]) == '-') &&
-						        (System.Convert.ToChar(byData[i - 1 * step]) == '-') &&
-						        (System.Convert.ToChar(byData[i]) == '>'))))
-						        i++;
+					        i = findPrologEnd(byData, nBytes, i + (4 * step), "-->", step);
 					        nCOMMENT_end[nCOMMENTS] = i + step;
 					        nCOMMENTS++;
 				        }
-				        else if (System.Convert.ToChar(byData[i+1 * step]) == '?' && 
-					        System.Convert.ToChar(byData[i+2 * step]) == 'x' &&
-					        System.Convert.ToChar(byData[i+3 * step]) == 'm' &&
-					        System.Convert.ToChar(byData[i+4 * step]) == 'l' &&
-					        System.Convert.ToChar(byData[i+5 * step]) == '-' && 
-					        System.Convert.ToChar(byData[i+6 * step]) == 's' && 
-					        System.Convert.ToChar(byData[i+7 * step]) == 't' &&
-					        System.Convert.ToChar(byData[i+8 * step]) == 'y' &&
-					        System.Convert.ToChar(byData[i+9 * step]) == 'l')
-				        {
-					        // Only nine characters are matched here, "?xml-styl". Because the
+				        else if (matchesPrologText(byData, i, "<?xml-styl", step))
+				        {
+					        // Only ten characters are matched here, "<?xml-styl". Because the
 					        // plain "<?xml " test needs a space after "xml", a stylesheet
 					        // instruction is never taken for the XML declaration.
 					        nXSLstart = i;
 
-					        i = i + (9 * step);
-					        while ((i < nBytes) && 
-						        (!((System.Convert.ToChar(byData[i - 1 * step]) == '?') &&
-						        (System.Convert.ToChar(byData[i]) == '>'))))
-						        i++;
+					        i = findPrologEnd(byData, nBytes, i + (9 * step), "?>", step);
 					        nXSLend = i + step;
 				        }
-				        else if (System.Convert.ToChar(byData[i+1 * step]) == '?')
+				        else if (matchesPrologText(byData, i, "<?", step))
 				        {
 					        // any other processing instructions
-					        i = i + (2 * step);
-					        while ((i < nBytes) && 
-						        (!((System.Convert.ToChar(byData[i - 1 * step]) == '?') &&
-						        (System.Convert.ToChar(byData[i]) == '>'))))
-						        i++;
+					        i = findPrologEnd(byData, nBytes, i + (2 * step), "?>", step);
 				        }
 				        else if (Char.IsLetter(System.Convert.ToChar(byData[i+1 * step])))
 				        {
@@ -921,6 +881,38 @@
         }
 
         /// <summary>
+        /// Returns true when the characters of sText stand in byData from nPos on, one every step
+        /// bytes. The comparison stops at the first character that differs. There is no bounds
+        /// check, so a text that matches up to the end of byData and then runs past it throws.
+        /// </summary>
+        private static bool matchesPrologText(byte[] byData, int nPos, string sText, int step)
+        {
+	        for (int k = 0; k < sText.Length; k++)
+	        {
+		        if (System.Convert.ToChar(byData[nPos + k * step]) != sText[k])
+			        return false;
+	        }
+
+	        return true;
+        }
+
+        /// <summary>
+        /// Moves forward from nPos one byte at a time and returns the position of the last
+        /// character of sEnd. The characters before the last one may lie in front of nPos. When
+        /// sEnd is not found, the search stops once the position is no longer below nBytes.
+        /// </summary>
+        private static int findPrologEnd(byte[] byData, int nBytes, int nPos, string sEnd, int step)
+        {
+	        // Distance from the last character of sEnd back to its first one.
+	        int nBack = (sEnd.Length - 1) * step;
+
+	        while ((nPos < nBytes) && (!matchesPrologText(byData, nPos - nBack, sEnd, step)))
+		        nPos++;
+
+	        return nPos;
+        }
+
+        /// <summary>
         /// Calls load_preProcessor_Node once for each direct child of xmlNode, in document order.
         /// The child count is read again on every pass, so the loop follows the list as it is when
         /// each step runs.
